The river obstacle level always places exactly three rows of obstacles before the goal. The row count is fixed in both the level builder and the obstacle placement, so a designer who wants a denser or sparser run has to change code. The count should be settable on the component in the inspector, with three as the default so that existing scenes and the runtime-built setup behave exactly as they do now. If the chosen rows could run past the goal, the designer should get a warning, since obstacles beyond the goal are never reached.

Today `createGM02Level` runs a loop over `row` from 0 while `row < 3`. Each pass reshuffles `obstacleOrder`, draws a jitter with `Random.Range(0f, 3f)` and stores the jitter in `offsets[row]`. It also stores the first three shuffled entries as a digit string in `orders[row]`. `addBearPaw` then walks `row` from 0 while `row < 3` again and, for each of three lanes, instantiates the prefab whose index it reads back from that string. The two literal 3s for rows have to agree. The backing arrays `offsets` and `orders` are allocated with four slots, one more than is ever used. The count of rows is therefore spread over three places and cannot be configured at all.

I want a single public integer, `rowCount`, that defaults to 3 and sits beside `distBetween` and `timeBetween`, which are the other layout knobs a designer already tunes in the inspector. The component is also built at runtime with `AddComponent<GameMode02Creator>()`. A field initializer of 3 covers that case. Existing serialized instances that lack the field probably also pick up the initializer value, so nothing changes for them unless someone edits the value.

`createGM02Level` reads the value once into a local `rows`, clamped with `Mathf.Max(1, rowCount)` so that zero or negative entries still give at least one row. It then allocates `offsets` and `orders` at exactly that length. That makes the fixed size of four unnecessary, and it lets `addBearPaw` loop to `orders.Length` instead of repeating a constant. I prefer deriving the placement loop from the array length over passing `rows` along or reading `rowCount` a second time. It keeps the two loops in step by construction, and it does not break if someone edits the field between building and placing. Lanes stay at three. The digit-string scheme and `spawnPositions` are both built around three lanes, and changing lanes is a different feature.

I also considered tying the row count to `difficulty`. `getLevelTime` already switches on it. But `createGM02Level` is called with only a z offset, and the level builder calls it before it asks for the time. Threading difficulty through would change the public call shape. A plain inspector field does the job without touching callers.

More rows bring a geometric risk. A row's z is `row * distBetween + offsets[row] + 15 + zOffset`, and the goal sits at `levelLength + zOffset` with `levelLength` set to 60. The farthest the last row can land, relative to `zOffset`, is `(rows - 1) * distBetween + 3 + 15`. I pull the 3 into a local `maxJitter` and use it both in the `Random.Range` call and in this bound, so the two cannot drift apart. If that bound is at least `levelLength`, I log a warning that names the row count, the spacing and the goal distance. I warn rather than clamp the count. Clamping would quietly override the designer's choice, and it could even alter today's three-row layout when `distBetween` is large.

Here are some example values. With the default of 3 rows and `distBetween` 10, the bound is 2 × 10 + 3 + 15 = 38. That is below 60, so there is no warning, and the loop makes the same calls in the same order as now. Each row does one `ShuffleArray` and then one `Random.Range(0f, 3f)`, so a seeded run gives identical rows, jitters and prefabs. With `rowCount` 5 and the same spacing, the bound is 58 and still no warning; rows 3 and 4 sit at roughly 45 to 48 and 55 to 58 before `zOffset`. With `rowCount` 6 the bound is 68, the warning fires, and the sixth row may end up beyond the goal.

The level time does not change with the row count. `getLevelTime` still maps difficulty alone to 12, 10 or 9 seconds. More rows only add obstacles inside the same 60 units, so that seems right. A designer who also stretches the spacing should probably look at the time separately. The header comment currently says "three rows", so I update it to say the count comes from `rowCount` with three as the default. The comment on the row loop still describes each row correctly and stays.

A test should check that with the default field the component creates nine obstacles, exactly as before. Setting `rowCount` to 5 should create fifteen, and the row z positions should increase by `distBetween` plus jitter. A `rowCount` of 0 should still create one row of three. The warning should appear only when `(rows - 1) * distBetween + 18` reaches 60. Under a fixed random seed, the three-row layout should match the current output prefab for prefab, including the 1.6 drop applied to prefab index 2.

Nothing else in the file needs to know about rows. `showDescription` and the goal placement run before the loop and do not depend on it. Lane handling and the per-prefab adjustments inside `addBearPaw` stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Builds a 60-unit level with a goal and three rows of obstacles across three lanes. Each row's
- * lane layout comes from a shuffle of obstacleOrder, and each row gets a random z jitter.
+ * Builds a 60-unit level with a goal and rowCount rows of obstacles (three by default, at least
+ * one) across three lanes. Each row's lane layout comes from a shuffle of obstacleOrder, and each
+ * row gets a random z jitter. A warning is logged when the rows could reach past the goal.
  * getLevelTime maps difficulty 0, 1 and 2 to 12, 10 and 9 seconds, with 12 as the default.
  */
 using UnityEngine;
@@ -12,8 +13,11 @@
     public Vector3[] spawnPositions;
     public float distBetween;
     public float timeBetween;
-    private float[] offsets = new float[4];
-    private string[] orders = new string[4];
+    // Number of obstacle rows placed before the goal. Three keeps the original layout; values
+    // below one are treated as one.
+    public int rowCount = 3;
+    private float[] offsets = new float[0];
+    private string[] orders = new string[0];
 
     private void Start()
     {
@@ -25,13 +29,25 @@
         GameObject goal = Instantiate(goalObj, Vector3.forward * (levelLength + zOffset), Quaternion.Euler(0f, 180f, 0f));
         goal.transform.parent = parentTrans;
         StartCoroutine("showDescription");
+        // The number of rows comes from rowCount, with at least one row. The arrays are sized to
+        // match so that addBearPaw places exactly the rows built here.
+        int rows = Mathf.Max(1, rowCount);
+        offsets = new float[rows];
+        orders = new string[rows];
+        float maxJitter = 3f;
+        // The last row can sit as far as (rows - 1) × distBetween + maxJitter + 15 past zOffset.
+        float lastRowEnd = (rows - 1) * distBetween + maxJitter + 15f;
+        if (lastRowEnd >= levelLength)
+        {
+            Debug.LogWarning("GameMode02Creator: " + rows + " rows with distBetween " + distBetween + " can reach past the goal at " + levelLength + ".");
+        }
         // For each row, reshuffles obstacleOrder and keeps its first three entries as a digit
         // string, one digit per lane. The values must therefore be single digits, and there must
         // be at least three. Distinct values give each lane in a row a different prefab.
-        for (int row = 0; row < 3; row++)
+        for (int row = 0; row < rows; row++)
         {
             ShuffleArray(obstacleOrder);
-            float offset = Random.Range(0f, 3f);
+            float offset = Random.Range(0f, maxJitter);
             offsets[row] = offset;
             orders[row] = obstacleOrder[0].ToString() + obstacleOrder[1].ToString() + obstacleOrder[2].ToString();
         }
@@ -60,7 +76,8 @@
 
     private void addBearPaw(float zOffset)
     {
-        for (int row = 0; row < 3; row++)
+        // One pass per row built by createGM02Level.
+        for (int row = 0; row < orders.Length; row++)
         {
             for (int lane = 0; lane < 3; lane++)
             {
